The SDP schedule is parsed but of little use. Start and stop times, repeat rules and time zone shifts are held only as raw values, so code that has a session description cannot learn whether the video stream is meant to be running at a given moment. It should be possible to ask that for any date and time. Open-ended and permanent sessions, weekly repeats and clock shifts should all count. A session that states no times is always on, and a description without video is never on. Existing results stay as they are.

The schedule part of an SDP body comes in three kinds of line: a start and stop time, repeat rules, and time zone adjustments. The classes here hold all three as plain values. Times offers Start and Stop as UInt64, RepeatInterval offers a repeat interval, an active duration and offsets, and TimeZoneAdjustment offers a dictionary of shifts. None of these members puts the pieces together, so the obvious question, whether the stream is supposed to be on now, has no answer.

A caller who wants that answer today has to know that the numbers count seconds from 1900, that a stop of zero means no end, that offsets are measured from the start time, and that a shift moves the repeats and not the window. That is SDP knowledge, and it belongs beside the values. Left to callers, it is easy to get subtly wrong, for example by treating the numbers as Unix time.

I want one question at the top, asked of SessionDescription with a DateTime, next to FrameRate and the other getters. RtspClient already creates a SessionDescription and reads EncoderID, FrameRate, Width and Height from it, so that is where such a caller would look. The method follows FrameRate: it finds the video section through GetVideoMedia and has a fixed answer when there is none. For FrameRate that answer is 0.0; here it is false, since without video there is no stream to be on.

The schedule belongs to the session and not to the media section, so the method goes from the section to its Parent. RtspClient already takes the range from the video section's Parent in the same way. This also matters if several bodies have been parsed into one SessionDescription: the schedule consulted is the one that came with the video section in use, not a mixture of all of them.

Below that, each class answers for its own line. Times decides whether a moment is inside its window, RepeatInterval decides whether an elapsed time falls in an occurrence, TimeZoneAdjustment picks the shift in force, and TimeDescription combines them. The alternative is one long method in Sdes that reads all the raw properties. That would work, but it would mix three sets of rules and be harder to test than four short members.

For the arithmetic I use double seconds on the 1900 scale. Converting the UInt64 values to DateTime looks tidier, but a large number from a server would overflow DateTime and throw. Going the other way, from the caller's DateTime to seconds, cannot fail like that. A double represents whole seconds of present-day size exactly, and fractions of a second are still there for the comparison.

The window includes its start and excludes its stop, so two back-to-back sessions never both claim the same instant. A stop of zero is unbounded. The pair "0 0", which is the usual way to write a permanent session, then needs no special case: any present-day moment is at or above zero, and the zero stop removes the upper limit.

Take a start of 3034423619, a stop of 3042462419, and a repeat of 604800 seconds with a duration of 3600 and offsets 0 and 90000. Today the classes just hold those numbers. With the new members, a moment 90600 seconds after the start is active: measured from offset 0 it is 90600 into the week and outside the hour, but measured from offset 90000 it is 600 seconds in. A moment 7200 seconds after the start is inactive, because offset 0 ended at 3600 and offset 90000 has not begun. One week and 1800 seconds after the start, the remainder is 1800 and the answer is yes again.

Shifts need care with the sign. A shift of minus one hour means the repeats happen an hour earlier, so the offset has to be subtracted from the elapsed time, which raises it by 3600. Suppose the same session has a shift of -1h from 3036000000. The moment 3036237419 lies 1813800 seconds after the start, 600 seconds short of the third weekly return. Without the shift it is inactive. With it the elapsed time is 1817400, the remainder is 3000, and the session is active. The shifts are relative to the start time and do not add up, so only the latest one at or before the moment counts. I compare keys and do not depend on the dictionary's order.

There are a few edges in the repeat rule. A moment before an offset must be skipped, because the remainder of a negative number would otherwise come out below the duration. A repeat interval of zero cannot be used as a divisor in any useful sense, so it means a single occurrence. A duration longer than the interval gives overlapping occurrences, and the remainder test then says active throughout, which is right. A repeat without any offsets never matches.

Repeat rules on a start of zero have nothing to count from. Measuring weeks from 1900 would produce an arbitrary timetable, so in that case I let the window decide alone. Likewise, a session that carries no time description at all states no limits, and I treat it as always on. Saying no would make a server that leaves the line out look permanently off the air.

Several time descriptions in one session are alternatives, so the first one that matches settles it. The list has its own lock, and AddTimeDescription drops null before storing, so the new method takes that lock and can read each entry without checking it. The shift is read from the session when the question is asked, so it makes no difference whether it was parsed before or after the time lines.

The caller's DateTime goes through ToUniversalTime, so local and UTC values for the same instant give the same answer. A value of unspecified kind is taken as local time, as the platform does, and I say so in the comment. The existing properties keep their types and values and nothing calls the new members yet, so the results RtspClient reads today are unaffected. The summary at the top should mention the new question, since it describes what the file can answer.

Tests should pin down the window at exactly the start and exactly the stop, the "0 0" pair, and a body with no time line. They should cover both offsets of the weekly example together with the gap between them, and the -1h case on each side of its timestamp. A body with only an audio section should answer false, and one instant given as local and as UTC should give one result.

@@ -7,6 +7,8 @@
  * an "m=" line opens a MediaDescription that gathers media-level lines until some other field
  * appears. The Width, Height, FrameRate and EncoderID getters find the first media section named
  * "video", read its fmtp and rtpmap attributes, and cache that section after the first hit.
+ * IsActiveAt uses the same section to find its session, then checks a moment against the "t=",
+ * "r=" and "z=" lines of that session.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -538,6 +540,28 @@
         public TimeSpan ActiveDuration => activeduration;
 
         public TimeSpan[] Offsets => offsets;
+
+        /// <summary>
+        /// Takes the seconds elapsed since the session's start time. With "7d 1h 0 25h" the values
+        /// 600 and 90600 are active, while 7200 falls between the two occurrences.
+        /// </summary>
+        public bool IsActiveAt(double elapsedSeconds)
+        {
+            foreach (var offset in offsets)
+            {
+                double sinceOccurrence = elapsedSeconds - offset.TotalSeconds;
+                // The first occurrence for this offset has not begun yet.
+                if (sinceOccurrence < 0) continue;
+
+                // Without a positive interval there is only the first occurrence.
+                if (repeatinterval > TimeSpan.Zero)
+                    sinceOccurrence %= repeatinterval.TotalSeconds;
+
+                if (sinceOccurrence < activeduration.TotalSeconds)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -658,6 +682,26 @@
             }
 
             mdVideo = null;
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one time description covers the moment. A session without any time
+        /// description states no limits and counts as always active.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            double ntpSeconds = Times.ToNtpSeconds(moment);
+            lock (timeDescriptionLock)
+            {
+                if (timeDescriptions.Count == 0) return true;
+
+                foreach (var description in timeDescriptions)
+                {
+                    if (description.IsActiveAt(ntpSeconds, TimeZoneAdjustment))
+                        return true;
+                }
+            }
             return false;
         }
 
@@ -935,6 +979,19 @@
         }
 
         /// <summary>
+        /// Tells whether the session that holds the video section is scheduled to be active at the
+        /// given moment; false without a video section. A DateTime of unspecified kind is taken as
+        /// local time.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            MediaDescription mdVideo = null;
+            if (GetVideoMedia(out mdVideo))
+                return mdVideo.Parent.IsActiveAt(moment);
+            return false;
+        }
+
+        /// <summary>
         /// Trace: "m=video 0 RTP/AVP 96" with "a=rtpmap:96 H264/90000" gives first format "96",
         /// payload type 96, a matching rtpmap and encoding "H264", so the result is "AVC1". Any
         /// other case yields an empty string.
@@ -991,6 +1048,31 @@
         public List<RepeatInterval> RepeatTimes => repeatTimes;
 
         private List<RepeatInterval> repeatTimes = new List<RepeatInterval>();
+
+        /// <summary>
+        /// The moment must lie between start and stop and, when "r=" lines exist, also inside one
+        /// of their occurrences. The adjustment may be null when the session has no "z=" line.
+        /// </summary>
+        public bool IsActiveAt(double ntpSeconds, TimeZoneAdjustment adjustment)
+        {
+            if (!TimeTheSessionActive.Contains(ntpSeconds)) return false;
+
+            // A start of 0 gives the repeats nothing to count from, so the window decides alone.
+            if (repeatTimes.Count == 0 || TimeTheSessionActive.Start == 0) return true;
+
+            double elapsedSeconds = ntpSeconds - TimeTheSessionActive.Start;
+            // An offset of "-1h" moves the occurrences one hour earlier, which is the same as one
+            // more hour having elapsed.
+            if (adjustment != null)
+                elapsedSeconds -= adjustment.GetOffsetAt(ntpSeconds).TotalSeconds;
+
+            foreach (var repeat in repeatTimes)
+            {
+                if (repeat.IsActiveAt(elapsedSeconds))
+                    return true;
+            }
+            return false;
+        }
     }
 
     internal class Times
@@ -1016,6 +1098,26 @@
         public UInt64 Start => start;
 
         public UInt64 Stop => stop;
+
+        /// <summary>
+        /// SDP times count seconds from the start of the year 1900 in UTC.
+        /// </summary>
+        private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static double ToNtpSeconds(DateTime moment)
+        {
+            return (moment.ToUniversalTime() - NtpEpoch).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Start is included and stop is not. A stop of 0 means the session has no end, so "0 0"
+        /// is a permanent session.
+        /// </summary>
+        public bool Contains(double ntpSeconds)
+        {
+            if (ntpSeconds < start) return false;
+            return stop == 0 || ntpSeconds < stop;
+        }
     }
 
     internal class TimeBase
@@ -1096,5 +1198,23 @@
         }
 
         public Dictionary<UInt64, TimeSpan> AdjustmentPairs => adjtimeoffsetpairs;
+
+        /// <summary>
+        /// Returns the offset with the latest timestamp at or before the given moment, or zero
+        /// before the first one. Offsets are relative to the start time and do not add up.
+        /// </summary>
+        public TimeSpan GetOffsetAt(double ntpSeconds)
+        {
+            var offset = TimeSpan.Zero;
+            UInt64 latest = 0;
+            foreach (var pair in adjtimeoffsetpairs)
+            {
+                if (pair.Key > ntpSeconds || pair.Key < latest) continue;
+
+                latest = pair.Key;
+                offset = pair.Value;
+            }
+            return offset;
+        }
     }
 }
